In HTTP mode, when a server's challenge offers only auth-int, the client answers with qop=auth-int but computes the digest from the method and URI alone. The request body never enters it, and a caller has no way to supply one, so a server that follows the digest scheme rejects the reply. Callers should be able to hand over the body before the challenge is processed and get a reply that covers it. If no body is given, the request counts as having an empty one. Replies for auth, for challenges without qop and for SASL mode must stay exactly as they are.

The gap is in how ProcessChallenge builds HA2. When HTTPAuth is true, the input text is the method, a colon and RequestURI, whatever Qop holds. Only the SASL branches look at Qop. Yet further down the same method writes qop= with the chosen value into the reply and also feeds that value into the final hash. So for auth-int the reply claims body protection that its own digest does not contain.

In digest authentication over HTTP, auth-int means that HA2 is taken over method, URI and the hash of the request body. A server that checks this arrives at a different HA2, hence a different response value, and refuses the request although the password is right. Nothing in the reply tells the caller why. Where a server offers auth-int and nothing else, this client cannot succeed in HTTP mode at all.

A concrete case: RequestMethod is 0, FCRequest is PUT, RequestURI is /items, the body is the five bytes of hello and Qop ends up as auth-int. Today the HA2 input is PUT:/items, and the body plays no part because the object has never been told about it. With the new code the input is PUT:/items:5d41402abc4b2a76b9719d911017c592, where the last field is the MD5 of hello in lower-case hex. The server can reproduce that from what it receives.

The second case is the one that must not move. With HTTPAuth false, Qop equal to auth and RequestURI equal to smtp/relay, the HA2 input is AUTHENTICATE:smtp/relay today and remains so. The SMTP client uses the class this way: it sets HTTPAuth to false and a RequestURI starting with smtp/. The SASL branches for auth-int and auth-conf keep their fixed suffix as well, and the branch without a qop keeps its empty input.

The caller needs a way to pass the body, so I add a RequestBody property backed by a field that starts as an empty array. Passing the body to ProcessChallenge is not attractive, because that method is an override whose signature belongs to the base class. A property also matches how RequestURI, RequestMethod and CustomRequestMethod already describe the request. It has to be set before the challenge is processed, since the class keeps its reply once it has computed one, and I say so in the property's comment.

What should happen when nobody sets a body? I could keep the present HA2 in that case, but that would leave a plain GET broken under auth-int, because a request without a body is still hashed as an empty one. Treating unset, null and empty alike is simpler and correct for such requests. The HA2 input then ends in d41d8cd98f00b204e9800998ecf8427e, the MD5 of no bytes. An existing caller who meets auth-int in HTTP mode does see a different response value, and that is the intended change.

The setter copies the array instead of holding the caller's reference. Destroy hands the class's arrays to ReleaseArray, and the new field should be treated the same way. I have not checked whether that call clears or recycles the memory, but if it does, releasing an array the caller still owns would damage the caller's data. A copy removes the question. The price is a second buffer for the body, which seems acceptable for requests that are already held in memory.

The body hash is an extra stage that has to run before the HA2 text can be completed. The present code runs its stages inline on a single hash object, with a repeated pattern of converting text to bytes, updating, releasing and adding a colon. Slipping a nested stage into that sequence is easy to get wrong: if the body were hashed after part of HA2 had been fed in, both results would be spoiled. That is my reason for reshaping the whole computation and not just adding one more branch.

I therefore give each stage its own method: ComputeHA1, ComputeBodyHash, ComputeHA2 and ComputeResponseHash. Two small helpers sit under them. UpdateHash feeds in a piece of text, and FinishHash returns the lower-case digest text and resets the object for whoever comes next. With the reset in one place, ComputeHA2 can assemble its complete input, body hash included, before it feeds anything into the shared object. A separate hash object for the body would also work, but it would need its own creation and freeing for no gain.

One detail in HA1 needs care. The present code passes the character count of the text as the length, not the length of the byte array it converts to. For ASCII names and passwords the two agree. For other characters they may differ, depending on how BytesOfString encodes. Changing that could alter replies that work today, so ComputeHA1 keeps the character count and does not go through UpdateHash. The md5-sess variant still feeds the raw first digest, followed by the nonce and FCNonce.

The final stage can safely become shorter. Today it sends HA1, a colon, the nonce, a colon and so on as separate updates. Joining them into one text before conversion yields the same byte sequence. With a count of 1 and a client nonce of 0a1b2c3d, the middle part under auth-int is 00000001:0a1b2c3d:auth-int: in both versions. Without a qop that part is omitted entirely, as now.

The written fields have to keep their order. The algorithm field is still appended only in HTTP mode with md5-sess, ahead of qop, cnonce and nc, with the response last. I compute the padded count before the qop check, since both the hash and the nc field need it, but the field itself is still written only when a qop was chosen. Realm and nonce go into locals as soon as they are found, which makes the repeated lookups in the hashing part unnecessary.

I leave the choice of qop alone. One could argue that a caller who supplies a body wants auth-int whenever it is offered, but that would change replies which servers accept today, and nobody needs it in order to get past an auth-int-only server. Likewise, if auth-conf ends up chosen in HTTP mode, its HA2 stays as it is, because the body hash is tied to auth-int only. The comparison goes through LowerCase, like the existing SASL checks.

Tests should pin the response value for fixed inputs. FCNonce is random, so a test has to read cnonce back from the reply and recompute the digest independently. The cases that matter are HTTP auth-int with a body, with an empty array and with nothing set, the last two giving the same result for the same cnonce; the same with md5-sess; and HTTP auth with a body set, which must ignore it. One more should change the caller's array after assignment and confirm that the digest still reflects the original bytes. For SASL mode, auth, auth-int and a challenge without qop should each match values computed by today's formula.

@@ -2,9 +2,10 @@
  * Implements the client side of DIGEST-MD5: it answers one server challenge with a computed digest
  * response and then caches that response. ProcessChallenge parses the challenge into name/value
  * pairs with ParseParamsLine, looks fields up with GetParamsPos and keeps the client nonce and
- * nonce count across calls. It builds HA1, HA2 and the final response hash with one hash object
- * that is reset between stages. HTTPAuth switches between HTTP-style output (uri=, quoted
- * response, method-based HA2) and SASL-style output (digest-uri=, AUTHENTICATE-based HA2).
+ * nonce count across calls. ComputeHA1, ComputeHA2 and ComputeResponseHash run the hash stages on
+ * one hash object that is reset between them. HTTPAuth switches between HTTP-style output (uri=,
+ * quoted response, method-based HA2 that covers RequestBody for auth-int) and SASL-style output
+ * (digest-uri=, AUTHENTICATE-based HA2).
  */
 using System;
 using SBUtils;
@@ -104,6 +105,10 @@
 		/// </summary>
 		internal byte[] FCached;
 		internal bool FHTTPAuth;
+		/// <summary>
+		/// Own copy of the HTTP request body; empty when the request has none.
+		/// </summary>
+		internal byte[] FRequestBody;
 
 		/// <summary>
 		/// Splits on commas, skips empty tokens and keeps only the pieces that StringSplitPV splits
@@ -155,6 +160,98 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Feeds the bytes of Text into Hash without finishing the current stage.
+		/// </summary>
+		internal void UpdateHash(SBHashFunction.TElHashFunction Hash, string Text)
+		{
+			byte[] Data = SBUtils.__Global.BytesOfString(Text);
+			Hash.Update(Data, 0, Data != null ? Data.Length : 0);
+			SBUtils.__Global.ReleaseArray(ref Data);
+		}
+
+		/// <summary>
+		/// Ends the current stage, returns its digest as lower-case text and resets Hash so that
+		/// the next stage can start on the same object.
+		/// </summary>
+		internal string FinishHash(SBHashFunction.TElHashFunction Hash)
+		{
+			string result = SBUtils.__Global.BinaryToString(Hash.Finish()).ToLower();
+			Hash.Reset();
+			return result;
+		}
+
+		/// <summary>
+		/// Hashes user:realm:password, for example user1:home:secret. For md5-sess (Session) the
+		/// raw digest bytes followed by :nonce:cnonce are hashed again, so FCNonce must be settled
+		/// before the call.
+		/// </summary>
+		internal string ComputeHA1(SBHashFunction.TElHashFunction Hash, string Realm, string Nonce, bool Session)
+		{
+			string A1 = UserName + ":" + Realm + ":" + Password;
+			Hash.Update(SBUtils.__Global.BytesOfString(A1), 0, A1.Length);
+			if ( Session )
+			{
+				byte[] Digest = Hash.Finish();
+				Hash.Reset();
+				A1 = ":" + Nonce + ":" + FCNonce;
+				Hash.Update(Digest);
+				Hash.Update(SBUtils.__Global.BytesOfString(A1), 0, A1.Length);
+			}
+			return FinishHash(Hash);
+		}
+
+		/// <summary>
+		/// Hashes the request body; a request without a body gives the hash of no bytes.
+		/// </summary>
+		internal string ComputeBodyHash(SBHashFunction.TElHashFunction Hash)
+		{
+			Hash.Update(FRequestBody, 0, FRequestBody != null ? FRequestBody.Length : 0);
+			return FinishHash(Hash);
+		}
+
+		/// <summary>
+		/// HTTP mode hashes method:uri, and RequestMethod 2, for example, takes
+		/// HTTPCommandStrings[1]; auth-int adds a colon and the hash of the request body. SASL mode
+		/// hashes AUTHENTICATE:uri, adds a colon and 32 zeros for auth-int and auth-conf, and
+		/// hashes an empty string when no qop was chosen.
+		/// </summary>
+		internal string ComputeHA2(SBHashFunction.TElHashFunction Hash, string Qop)
+		{
+			string A2 = SBStrUtils.__Global.EmptyString;
+			string LowerQop = SBStrUtils.__Global.LowerCase(Qop);
+			if ( HTTPAuth )
+			{
+				if ( RequestMethod != 0 )
+					A2 = SBHTTPSConstants.__Global.HTTPCommandStrings[RequestMethod - 1] + ":" + RequestURI;
+				else
+					A2 = FCRequest + ":" + RequestURI;
+				// The body hash is a complete stage of its own on the shared object, so it has to
+				// be finished before any part of A2 is fed in.
+				if ( LowerQop == "auth-int" )
+					A2 += ":" + ComputeBodyHash(Hash);
+			}
+			else if ( LowerQop == "auth" )
+				A2 = "AUTHENTICATE:" + RequestURI;
+			else if ( LowerQop == "auth-int" || LowerQop == "auth-conf" )
+				A2 = "AUTHENTICATE:" + RequestURI + ":00000000000000000000000000000000";
+			UpdateHash(Hash, A2);
+			return FinishHash(Hash);
+		}
+
+		/// <summary>
+		/// Hashes HA1:nonce:, then nc:cnonce:qop: only when a qop was chosen, then HA2.
+		/// </summary>
+		internal string ComputeResponseHash(SBHashFunction.TElHashFunction Hash, string HA1, string HA2,
+			string Nonce, string NonceCount, string Qop)
+		{
+			UpdateHash(Hash, HA1 + ":" + Nonce + ":");
+			if ( Qop != "" )
+				UpdateHash(Hash, NonceCount + ":" + FCNonce + ":" + Qop + ":");
+			UpdateHash(Hash, HA2);
+			return FinishHash(Hash);
+		}
+
 		internal string GetPassword()
 		{
 			string result = this["Password"];
@@ -211,6 +308,7 @@
 			FCRequest = "";
 			FCached = SBUtils.__Global.EmptyArray();
 			FHTTPAuth = true;
+			FRequestBody = SBUtils.__Global.EmptyArray();
 		}
 
 		public override void Destroy()
@@ -219,6 +317,7 @@
 			SBUtils.__Global.ReleaseString(ref FCNonce);
 			SBUtils.__Global.ReleaseString(ref FCRequest);
 			SBUtils.__Global.ReleaseArray(ref FCached);
+			SBUtils.__Global.ReleaseArray(ref FRequestBody);
 			base.Destroy();
 		}
 
@@ -243,20 +342,22 @@
 				Response = null;
 				return;
 			}
-			Res += "realm=\"" + (Params[I] as ParamRecord).Value + "\", ";
+			string Realm = (Params[I] as ParamRecord).Value;
+			Res += "realm=\"" + Realm + "\", ";
 			I = GetParamsPos("nonce", ref Params);
 			if ( I == -1 )
 			{
 				Response = null;
 				return;
 			}
-			Res += "nonce=\"" + (Params[I] as ParamRecord).Value + "\", ";
+			string Nonce = (Params[I] as ParamRecord).Value;
+			Res += "nonce=\"" + Nonce + "\", ";
 			// A new server nonce starts a fresh count at 1 and a fresh 4-byte random client nonce.
 			// That nonce is turned into text, lower-cased and left-padded with 0 to at least 8
 			// characters.
-			if ( FSNonce != (Params[I] as ParamRecord).Value )
-			{
-				FSNonce = (Params[I] as ParamRecord).Value;
+			if ( FSNonce != Nonce )
+			{
+				FSNonce = Nonce;
 				FCNonceCount = 1;
 				SBUtils.__Global.SetLength(ref TmpData, 4);
 				SBRandom.__Global.SBRndGenerate(TmpData, 0, 4);
@@ -288,98 +389,28 @@
 				else
 					Qop = (Params[I] as ParamRecord).Value;
 			}
-			string A1 = SBStrUtils.__Global.EmptyString;
-			string HA1 = SBStrUtils.__Global.EmptyString;
-			string HA2 = SBStrUtils.__Global.EmptyString;
-			string ResponseHash = SBStrUtils.__Global.EmptyString;
-			// One hash object serves all three stages; Reset runs before each new stage, and the
-			// object is freed once the response hash is taken.
+			// One hash object serves every stage; each stage leaves it reset for the next one, and
+			// the object is freed once the response hash is taken.
 			SBHashFunction.TElHashFunction Hash = new SBHashFunction.TElHashFunction(28930, (SBCryptoProv.TElCustomCryptoProvider)null);
-			I = GetParamsPos("realm", ref Params);
-			// HA1 starts as the hash of user:realm:password, for example user1:home:secret,
-			// rendered as lower-case text.
-			A1 = UserName + ":" + (Params[I] as ParamRecord).Value + ":" + Password;
-			Hash.Update(SBUtils.__Global.BytesOfString(A1), 0, A1 != null ? A1.Length : 0);
-			TmpData = Hash.Finish();
-			HA1 = SBUtils.__Global.BinaryToString(TmpData).ToLower();
 			I = GetParamsPos("algorithm", ref Params);
-			// For md5-sess, HA1 is recomputed over the raw first digest bytes followed by
-			// :nonce:cnonce, so FCNonce must be settled before this point. Only HTTP mode echoes
-			// the algorithm field.
-			if ( I != -1 && (Params[I] as ParamRecord).Value.ToLower() == "md5-sess" )
-			{
-				if ( FHTTPAuth )
-					Res += "algorithm=\"" + (Params[I] as ParamRecord).Value + "\", ";
-				I = GetParamsPos("nonce", ref Params);
-				A1 = ":" + (Params[I] as ParamRecord).Value + ":" + FCNonce;
-				Hash.Reset();
-				Hash.Update(TmpData);
-				Hash.Update(SBUtils.__Global.BytesOfString(A1), 0, A1 != null ? A1.Length : 0);
-				HA1 = SBUtils.__Global.BinaryToString(Hash.Finish()).ToLower();
-			}
-			Hash.Reset();
-			// HA2 input: HTTP mode uses method:uri, and RequestMethod 2, for example, takes
-			// HTTPCommandStrings[1]. SASL mode uses AUTHENTICATE:uri, adds a colon and 32 zeros
-			// for auth-int and auth-conf, and uses an empty string when no qop was chosen.
-			if ( HTTPAuth )
-			{
-				if ( RequestMethod != 0 )
-					A1 = SBHTTPSConstants.__Global.HTTPCommandStrings[RequestMethod - 1] + ":" + RequestURI;
-				else
-					A1 = FCRequest + ":" + RequestURI;
-			}
-			else if ( SBStrUtils.__Global.LowerCase(Qop) == "auth" )
-				A1 = "AUTHENTICATE:" + RequestURI;
-			else if ( SBStrUtils.__Global.LowerCase(Qop) == "auth-int" || SBStrUtils.__Global.LowerCase(Qop) == "auth-conf" )
-				A1 = "AUTHENTICATE:" + RequestURI + ":00000000000000000000000000000000";
-			else
-				A1 = SBStrUtils.__Global.EmptyString;
-			TmpData = SBUtils.__Global.BytesOfString(A1);
-			Hash.Update(TmpData);
-			SBUtils.__Global.ReleaseArray(ref TmpData);
-			HA2 = SBUtils.__Global.BinaryToString(Hash.Finish()).ToLower();
-			Hash.Reset();
-			// The response hash input is HA1:nonce:, then nc:cnonce:qop: only when a qop was
-			// chosen, then HA2; ColonData holds the single colon reused between fields.
-			A1 = ":";
-			TmpData = SBUtils.__Global.BytesOfString(HA1);
-			Hash.Update(TmpData, 0, TmpData != null ? TmpData.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref TmpData);
-			byte[] ColonData = SBUtils.__Global.BytesOfString(A1);
-			Hash.Update(ColonData, 0, ColonData != null ? ColonData.Length : 0);
-			I = GetParamsPos("nonce", ref Params);
-			TmpData = SBUtils.__Global.BytesOfString((Params[I] as ParamRecord).Value);
-			Hash.Update(TmpData, 0, TmpData != null ? TmpData.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref TmpData);
-			Hash.Update(ColonData, 0, ColonData != null ? ColonData.Length : 0);
+			bool Session = I != -1 && (Params[I] as ParamRecord).Value.ToLower() == "md5-sess";
+			// The algorithm field is echoed only for md5-sess, and only in HTTP mode.
+			if ( Session && FHTTPAuth )
+				Res += "algorithm=\"" + (Params[I] as ParamRecord).Value + "\", ";
+			string HA1 = ComputeHA1(Hash, Realm, Nonce, Session);
+			string HA2 = ComputeHA2(Hash, Qop);
+			// nc is FCNonceCount in decimal, left-padded with zeros to 8 characters, so 1 becomes
+			// 00000001; with a qop the same text goes into the hash and into the nc field.
+			string ConvertedNonceCount = SBStrUtils.__Global.IntToStr(FCNonceCount);
+			while ( ConvertedNonceCount.Length < 8 )
+				ConvertedNonceCount = "0" + ConvertedNonceCount;
 			if ( Qop != "" )
 			{
-				// nc is FCNonceCount in decimal, left-padded with zeros to 8 characters, so 1
-				// becomes 00000001; the same text goes into the hash and into the nc field.
-				string ConvertedNonceCount = SBStrUtils.__Global.IntToStr(FCNonceCount);
-				while ( ConvertedNonceCount.Length < 8 )
-					ConvertedNonceCount = "0" + ConvertedNonceCount;
-				TmpData = SBUtils.__Global.BytesOfString(ConvertedNonceCount);
-				Hash.Update(TmpData, 0, TmpData != null ? TmpData.Length : 0);
-				SBUtils.__Global.ReleaseArray(ref TmpData);
-				Hash.Update(ColonData, 0, ColonData != null ? ColonData.Length : 0);
-				TmpData = SBUtils.__Global.BytesOfString(FCNonce);
-				Hash.Update(TmpData, 0, TmpData != null ? TmpData.Length : 0);
-				SBUtils.__Global.ReleaseArray(ref TmpData);
-				Hash.Update(ColonData, 0, ColonData != null ? ColonData.Length : 0);
-				TmpData = SBUtils.__Global.BytesOfString(Qop);
-				Hash.Update(TmpData, 0, TmpData != null ? TmpData.Length : 0);
-				SBUtils.__Global.ReleaseArray(ref TmpData);
-				Hash.Update(ColonData, 0, ColonData != null ? ColonData.Length : 0);
 				Res += "qop=" + Qop + ", ";
 				Res += "cnonce=\"" + FCNonce + "\"" + ", ";
 				Res += "nc=" + ConvertedNonceCount + ", ";
 			}
-			SBUtils.__Global.ReleaseArray(ref ColonData);
-			TmpData = SBUtils.__Global.BytesOfString(HA2);
-			Hash.Update(TmpData, 0, TmpData != null ? TmpData.Length : 0);
-			SBUtils.__Global.ReleaseArray(ref TmpData);
-			ResponseHash = SBUtils.__Global.BinaryToString(Hash.Finish()).ToLower();
+			string ResponseHash = ComputeResponseHash(Hash, HA1, HA2, Nonce, ConvertedNonceCount, Qop);
 			Object TempObj = Hash;
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			Hash = (SBHashFunction.TElHashFunction)TempObj;
@@ -426,6 +457,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Body of the HTTP request being authorized; set it before ProcessChallenge. It enters the
+		/// digest only in HTTP mode with qop auth-int and is ignored otherwise. Null or an empty
+		/// array stands for a request without a body. The setter copies the array, so later changes
+		/// to the caller's array have no effect.
+		/// </summary>
+		public byte[] RequestBody
+		{
+			get
+			{
+				return FRequestBody;
+			}
+			set
+			{
+				if ( value != null && value.Length > 0 )
+					FRequestBody = SBStrUtils.__Global.SBCopy(value);
+				else
+					FRequestBody = SBUtils.__Global.EmptyArray();
+			}
+		}
+
 		public string CustomRequestMethod
 		{
 			get
